The two places that work out which service belongs to a fix number do it with hand-written search loops, and the live-solution one parses the same station ID again for every entry it checks. Make both lookups read as plain lookups, with identical results, so they are easier to follow and maintain.

Both places answer the same question: which key in AlgorithmsINI.FixServices has the value "FIX_" plus a number. Each answers it with a foreach over KeyValuePair entries and an early exit. In OnSentence the intent is buried deeper, because int.TryParse on fields[14] sits inside the loop condition. The ID does not change between entries, yet it is parsed for each one, and a reader has to work out that a parse failure simply means no entry can match.

I want the parse to be part of the guard, next to the length check, and the search to be a single query over the map. For the fallback I prefer DefaultIfEmpty followed by First over a bare FirstOrDefault. FirstOrDefault would give the enum's zero value when nothing matches, and these lines do not show that Unknown is that value. Naming PositionService.Unknown and string.Empty keeps the fallback explicit. A shared helper is possible, but one place needs a description and the other a service, and the first takes its number as text while the second parses it, so a helper would save little.

Take station ID "5". Today the loop parses it at each entry until one equals "FIX_5"; afterwards it is parsed once, "FIX_5" is built once, and the same first matching key comes back. "0005" still becomes "FIX_5", since the number is still what gets appended. The sentence "$GPGGA,123457.00,,,,,0,00,,,M,,M,,*66" has an empty field 14: today the parse fails at every entry and the service stays Unknown, whereas the new guard fails once and leaves it Unknown. For an output whose fix is "3", both forms return the description of the first entry equal to "FIX_3", or empty text if there is none.

Order matters if two services share a section, and the query keeps it, because it walks the map in the same order and stops at the first match. The description is still looked up only for that match. Tests should pin down a known ID, an unmatched one, an empty one and a non-numeric one for OnSentence, plus a known and an unknown fix for the output description.

@@ -414,12 +414,8 @@
                 return "Std";
             if (fix == "2")
                 return "Std+";
-            foreach (KeyValuePair<PositionService, string> item in AlgorithmsINI.FixServices)
-            {
-                if (item.Value == "FIX_" + fix)
-                    return AlgorithmsINI.ServiceDescriptions[item.Key];
-            }
-            return string.Empty;
+            return AlgorithmsINI.FixServices.Where(item => item.Value == "FIX_" + fix)
+                .Select(item => AlgorithmsINI.ServiceDescriptions[item.Key]).DefaultIfEmpty(string.Empty).First();
         }
         #endregion
 
@@ -520,18 +516,13 @@
             // Index 14 is the differential station ID, and it is present only when there are more
             // than 14 fields. Station "5" matches the service mapped to FIX_5; a missing or
             // unmatched ID gives Unknown.
-            if (fields.Length > 14)
-            {
-                foreach (KeyValuePair<PositionService, string> fix in AlgorithmsINI.FixServices)
-                {
-                    int id;
-                    // An ID that is not a number never matches, so the service stays Unknown.
-                    if (int.TryParse(fields[14], out id) && fix.Value == "FIX_" + id)
-                    {
-                        service = fix.Key;
-                        break;
-                    }
-                }
+            // An ID that is not a number never matches, so the service stays Unknown.
+            int id;
+            if (fields.Length > 14 && int.TryParse(fields[14], out id))
+            {
+                string section = "FIX_" + id;
+                service = AlgorithmsINI.FixServices.Where(fix => fix.Value == section)
+                    .Select(fix => fix.Key).DefaultIfEmpty(PositionService.Unknown).First();
             }
             if (service != primaryService)
             {
